The editor underlines the word at each positioned error with a dashed red line. When the error column falls on a space or at the end of the line, there is no word, so the underline has no length and the user gets no usable sign of where the problem is. Missing-token errors probably land in just those places.

Such errors should get a small, clearly visible red mark at their column. A tab should count as a blank too: today it does not end the word, so underlines run across it into the next one. Other underlines stay as they are.

The drawing code takes the text from the error column to the end of the line, looks for the first space with text.IndexOf(' ') and cuts the text there. What is left is the word to underline, and its length decides the end column of the dashed line. That works when the error sits on a word. When the first character is itself a space, or when the column is just past the last character, the remaining text is empty, the end column equals the error column, and DrawLine gets two points that coincide.

The comment above the Substring call already admits this: an error on a space gives an empty word and a zero-length underline. So the error passes the bounds check, its position is worked out, and then a line with no extent is drawn. The bounds check lets a length of zero through, so this is a case the code means to handle; it just has nothing sensible to show for it. A parser that expects a token and does not find one will probably report exactly such a column, so these errors matter as much as the others.

Two examples show it. Take the line "foo bar" with an error at column 4. The text is " bar", the index of the space is 0, the word becomes empty and the underline runs from column 4 to column 4. Take "foo(" with an error at column 5. The text is already empty, the index is -1, Substring(0, 0) returns an empty string, and the result is the same zero-length line. With the new code both cases leave text.Length at 0 and go to a separate branch that draws a small filled triangle at the start point.

The tab belongs to the same question, because I have to decide what counts as a blank. In "foo<tab>bar baz", reading <tab> as one tab character, an error at column 1 finds its first space at index 7, so the underline covers foo, the tab and bar, ending at column 8. With IndexOfAny over a space and a tab the index is 3 and the underline ends at column 4. An error at column 4, on the tab itself, today underlines the tab and bar up to column 8; with the new delimiters the word is empty and it gets the triangle. If I left the tab out, a blank would be marked or not depending on which character made it.

I considered simply giving the dashed line a minimum width. It would be less code, but the pen is 1.5 thick with a dash pattern of 2 and 2, which means dashes and gaps of 3 units each. A six-unit line would be a single dash and a gap, hard to notice and easy to take for the underline of a one-letter word. Falling back to the next or previous word is no better, since it would point at text the error is not about. A solid shape reads as "something is wrong at this spot", which is what such an error means.

For the geometry I keep the triangle inside the line. Its base lies on the same bottom Y that the underline uses and its apex is 4 units above, so it does not hang into the line below. Horizontally it starts at the error column and extends 6 units to the right. Centring it on the column would look natural between two characters, but at column 1 half of it would fall left of the text start and could be cut off. With a start point of (100, 40) the corners are (100, 40), (103, 36) and (106, 40).

The branch belongs after the scroll offset has been subtracted from start and end, because both shapes need viewport coordinates. At that point start is ready for use, and the triangle needs nothing else. The end point is still calculated for an empty word and then ignored, which costs little and leaves the position code alone. The existing comment that the word's end column becomes the underline's end point stays correct for the case that still draws a line.

The triangle should have the same red as the underline, so I keep the constructor's brush in a field instead of building a second one. It is frozen right there, which is what makes it reusable across renders, just like the pen. The geometry is built on each call as a StreamGeometry and frozen before drawing. Caching one and shifting it with a transform is possible, but for a handful of errors it adds more machinery than it saves.

The constructor keeps its single parameter. SptxTextEditor creates the renderer with only the codeFeedback list and adds it to the text view's background renderers, and that call compiles and behaves as before. I do not make the size of the mark configurable, as nothing asks for it; two private constants are enough. The header comment and the constructor summary speak only of underlines, so both need to mention the mark, and the comment that says only a space ends the word has to go.

Some edges are worth checking. An empty line with an error at column 1 has an empty text and gets the triangle. A line of only spaces gets it at whichever column is reported. Several errors at one blank column paint the same solid shape on top of each other, which looks like one. A column past the line end still fails the bounds check above the text lookup, so it draws nothing, as now. A word that runs to the line end without any blank still gives index -1 and is underlined in full.

A test can render into a DrawingGroup and look at what it contains. It should pin down that "foo bar" at column 4 and "foo(" at column 5 each yield a filled geometry and no line, that "foo bar" at column 1 still yields a dashed line ending at column 4, and that with a tab between the words the line also ends at column 4. One more case with an error on the tab should yield the geometry. These need a text view with valid visual lines, so they probably have to run on an STA thread with the view measured and arranged first.

@@ -1,7 +1,8 @@
 /*
  * Underlines positioned error feedback with a dashed red line on the editor's background layer.
- * For each error it finds the line, takes the text from the error column to the first space or the
- * line end, and draws along the bottom of that span.
+ * For each error it finds the line, takes the text from the error column to the first space, tab or
+ * the line end, and draws along the bottom of that span. An error with no word at its column, such
+ * as one on a blank or at the line end, gets a small solid triangle there instead.
  */
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Document;
@@ -18,13 +19,29 @@
   internal sealed class SptxErrorHighlightingManager : IBackgroundRenderer
   {
     /// <summary>
+    /// Size of the triangle that marks an error without a word, in device-independent units.
+    /// </summary>
+    private const double MarkerWidth = 6;
+    private const double MarkerHeight = 4;
+
+    /// <summary>
+    /// Characters that end the underlined word.
+    /// </summary>
+    private static readonly char[] wordDelimiters = new char[] { ' ', '\t' };
+
+    /// <summary>
     /// Read on every draw, so list changes appear on the next render.
     /// </summary>
     private readonly IList<CodeFeedbackInfo> codeFeedback;
     private readonly System.Windows.Media.Pen dashPen;
+    /// <summary>
+    /// Fills the triangle. It is the same red brush that the dashed pen uses.
+    /// </summary>
+    private readonly System.Windows.Media.Brush markerBrush;
 
     /// <summary>
-    /// Creates a background renderer that underlines errors with a dashed line.
+    /// Creates a background renderer that underlines errors with a dashed line and marks errors
+    /// without a word with a small triangle.
     /// </summary>
     public SptxErrorHighlightingManager(IList<CodeFeedbackInfo> codeFeedback)
     {
@@ -32,6 +49,7 @@
       var brush = new SolidColorBrush(Color.FromRgb(255, 0, 0));
       // Frozen brush and pen can be reused across renders without change tracking.
       brush.Freeze();
+      this.markerBrush = brush;
       var pen = new Pen(brush, 1.5);
       pen.DashStyle = new DashStyle(new double[] { 2, 2 }, 0);
       this.dashPen = pen;
@@ -79,9 +97,9 @@
           if (offset <= documentLine.EndOffset && offset >= 0 && length <= documentLine.Length && length >= 0)
           {
             string text = textView.Document.GetText(offset, length);
-            int indexOfWhitespace = text.IndexOf(' ');
-            // Only a space ends the word, not a tab. An error on a space gives an empty word and a
-            // zero-length underline.
+            int indexOfWhitespace = text.IndexOfAny(wordDelimiters);
+            // An error on a space or tab, or at the line end, gives an empty word. It is drawn as a
+            // marker below because its underline would have no length.
             text = text.Substring(0, indexOfWhitespace == -1 ? text.Length : indexOfWhitespace);
 
             // This location is the word's end column and becomes the underline's end point.
@@ -95,11 +113,38 @@
             // Subtracting ScrollOffset maps document coordinates to viewport coordinates.
             start -= textView.ScrollOffset;
             end -= textView.ScrollOffset;
-            // The line stays horizontal at the start Y.
-            drawingContext.DrawLine(this.dashPen, start, new Point(end.X, start.Y));
+            if (text.Length == 0)
+            {
+              this.DrawMarker(drawingContext, start);
+            }
+            else
+            {
+              // The line stays horizontal at the start Y.
+              drawingContext.DrawLine(this.dashPen, start, new Point(end.X, start.Y));
+            }
           }
         }
       }
     }
+
+    /// <summary>
+    /// Draws a solid triangle whose base starts at the given point on the bottom of the line.
+    /// </summary>
+    private void DrawMarker(System.Windows.Media.DrawingContext drawingContext, Point bottomLeft)
+    {
+      // The triangle extends to the right of the column, so it is not cut off at column 1, and
+      // upwards, so it does not reach into the next line.
+      var apex = new Point(bottomLeft.X + MarkerWidth / 2, bottomLeft.Y - MarkerHeight);
+      var bottomRight = new Point(bottomLeft.X + MarkerWidth, bottomLeft.Y);
+      var geometry = new StreamGeometry();
+      using (var context = geometry.Open())
+      {
+        context.BeginFigure(bottomLeft, true, true);
+        context.LineTo(apex, false, false);
+        context.LineTo(bottomRight, false, false);
+      }
+      geometry.Freeze();
+      drawingContext.DrawGeometry(this.markerBrush, null, geometry);
+    }
   }
 }
